The bend optimizer borrows the shared lines manager and swaps in its own cross permitter, conflict ignorers and flags while it works. If straightening fails with an exception partway, the manager keeps those temporary settings, and anything that uses it afterwards checks lines under the wrong rules. The manager should get its previous settings back however optimizeBends ends. Successful runs and the exception itself should stay as they are.

optimizeBends reads the manager's cross permitter, both conflict ignorers and its flags into locals, then installs countPermitter, standardIgnorer, null and 0. The four calls that put the saved values back are plain statements at the very end of the method, after all the straightening work. They run only when that work finishes normally. Any exception on the way skips them, and the manager is left configured for this optimizer's private use.

The manager is not ours alone: ComponentLayouter passes its own linesManager to the constructor, so it still holds the object after we fail. Take a manager that arrives with flags 7, permitter P, ignorer B before and A after. If the work throws before touching the flags again, today the manager ends with flags 0, countPermitter, standardIgnorer and null. With the restore guaranteed it ends with 7, P, B and A, and the same exception still reaches the caller. A second call on the same manager makes today's result worse: it reads 0 and countPermitter as if they were the caller's settings, and on success faithfully restores those. The wrong state then outlives the failure for good.

A finally block is the right tool, because it covers every way out without my having to know which calls can throw. Catching and rethrowing would need the restore written twice and could disturb the exception. Having the callers repair the manager would mean each of them has to know which settings we borrow. Wrapping the whole body in place would work too, but it pushes an already long, deeply nested loop one level further in. I prefer to let optimizeBends do the borrowing and returning, and to move the straightening into a private method of its own, straightenAllEdges. It needs no parameters, since the edges are already in the allEdges field, and the saved values are needed only by the restore; I should confirm that the loop uses none of the method's other locals or arguments.

The four installing calls belong inside the try as well. If one of them fails after an earlier one has taken effect, the earlier one is undone too. The reads stay outside, because nothing has been changed at that point and there is nothing to put back. On a normal return the same four restore calls happen in the same order with the same values, so a run that succeeds with flags 7 ends with 7 both before and after this work. The public signature and the constructor do not move. What this does not do is roll back geometry: lines or points already changed for edges straightened before a failure stay changed, and only the settings are returned.

A test should use a manager with recognisable settings, force a failure during the straightening, and assert that the exception comes out unchanged and that all four getters return the original values. A companion case should check the same four values after a successful run, and a third could call optimizeBends again after a failure to show that the original settings still survive.

@@ -52,10 +52,30 @@
 			com.tormera.modules.impl.nlayout.alg.legacy.geometry.ConflictIgnorer conflictIgnorerBefore = linesManager.getConflictIgnorerBefore();
 			com.tormera.modules.impl.nlayout.alg.legacy.geometry.ConflictIgnorer conflictIgnorerAfter = linesManager.getConflictIgnorerAfter();
 			int flags = linesManager.getFlags();
-			linesManager.setCrossPermitter(countPermitter);
-			linesManager.setConflictIgnorerBefore(standardIgnorer);
-			linesManager.setConflictIgnorerAfter(null);
-			linesManager.assignFlags(0);
+			// The manager is shared, so its settings go back even if straightening throws.
+			try
+			{
+				linesManager.setCrossPermitter(countPermitter);
+				linesManager.setConflictIgnorerBefore(standardIgnorer);
+				linesManager.setConflictIgnorerAfter(null);
+				linesManager.assignFlags(0);
+				straightenAllEdges();
+			}
+			finally
+			{
+				linesManager.setCrossPermitter(crossPermitter);
+				linesManager.setConflictIgnorerBefore(conflictIgnorerBefore);
+				linesManager.setConflictIgnorerAfter(conflictIgnorerAfter);
+				linesManager.assignFlags(flags);
+			}
+		}
+
+		/// <summary>
+		/// Straightens the edges in allEdges until no run of bends can be replaced. Expects this
+		/// optimizer's settings on the manager and leaves restoring them to optimizeBends.
+		/// </summary>
+		private void straightenAllEdges()
+		{
 			// Per-segment crossing counts for cachedEdge, with -1 for not yet counted; reset when
 			// another edge is examined.
 			int[] crosses = null;
@@ -198,10 +218,6 @@
 					}
 				}
 			}
-			linesManager.setCrossPermitter(crossPermitter);
-			linesManager.setConflictIgnorerBefore(conflictIgnorerBefore);
-			linesManager.setConflictIgnorerAfter(conflictIgnorerAfter);
-			linesManager.assignFlags(flags);
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
